The raid group only tells the rest of the game about a raid when the player taps it. Nothing outside can learn that a boss has come onto the field, or that one has ended, unless that boss is the one the player chose. A banner, map marker or sound cue therefore has nothing to follow. Callers should be able to follow raids appearing and raids ending, receiving the raid concerned. Someone who starts following late should still hear about raids already standing. Tapping, polling and rewards should behave as they do now.

The controller holds one outward stream, the onTapRaid subject, and one remembered raid, tapedRaid. As the header comment says, a tap moves the player and stores the raid for TryAddCount and IsExist. So everything a caller can learn is tied to a tap. The outing brain works this way: it turns taps into an event and asks IsExist about the chosen raid. A boss nobody has tapped comes and goes without any signal.

The knowledge is already here, though. The spawn callback wires the new raid's taps into onTapRaid and then starts polling, so at that point the raid is on the field. The end is known as well: polling stops once Status is anything other than "exists". What is missing is a way to pass these two moments on, and they belong in this class because it spawns each raid and decides when to stop polling it.

I want two streams, OnRaidAppearedAsObservable and OnRaidEndedAsObservable, each carrying the RaidBaseController. Handing over the raid itself means a subscriber can read its Status or Id without a new event type. One could ask callers to poll something like IsExist for every raid instead, but that needs them to hold the raids first, which is the very thing they lack. Folding everything into the tap stream would be worse, since taps already drive player movement.

Plain subjects would leave a gap. Raids appear at scheduled times, so a panel opened later would miss every boss that came up before it subscribed. I therefore keep a list, standingRaids, and start the appeared stream with its contents. The list is read inside Observable.Defer, so it is taken at the moment of subscription and not when the method is called. Someone who stores the stream and subscribes a minute later gets the raids standing then.

Take a raid whose first reply has status "exists" and whose later reply says "achieved". Today the first gives a spawned object with taps and polling, the second stops the polling, and no caller hears of either. With the new code the first puts the raid in standingRaids and sends it through onRaidAppeared. The second takes it out of the list and sends it once through onRaidEnded. Take also a subscriber who arrives while two raids stand: it receives those two at once, then any later one as it comes up. If none stand, it simply waits for the next.

The end needs care, because Status probably replays its current value on subscription, the way a UniRx reactive property does. If a raid spawns with a status that is neither "achieved" nor "exists", the end watch fires at once. I announce the appearance before setting up that watch, so a subscriber still sees appeared and then ended, never the reverse. Take(1) keeps the end to a single announcement even if Status moves through several values afterwards, and unlike First it does not raise an error if Status completes without ever leaving "exists".

Both subjects are created with the field and not in Initialize. onTapRaid has a start-up order to respect, and the header comment warns that Initialize must run first. The new streams have no need of that rule, so a caller may subscribe before or after Initialize and lose nothing. The header comment gains a sentence saying so, since its opening would otherwise suggest that the same order applies here.

A raid object can also be destroyed while its status is still "exists", for instance on a scene change. The end watch is tied to the raid's GameObject, like the polling, so it goes away silently and no end is announced. I think that is right: the raid has not ended, only its object has gone. It would leave a dead entry in standingRaids, so each new subscription first drops entries that compare equal to null, which for Unity objects covers destroyed ones. The comment on the ended stream states this limit.

Announcing comes after SetPollingObserver in the spawn callback. If a subscriber throws while handling an appearance, polling for that raid is already running. Existing callers are unaffected: no signature changes, the tap wiring stays where it is, and nobody has to subscribe. The only new using is System.Collections.Generic, for the list.

A test should pin down that a raid spawned with "exists" is announced once as appeared and not as ended, and that moving Status to "achieved" and then to another value gives exactly one end. It should cover a late subscriber, who gets the standing raids but not one that has ended, and a raid whose object was destroyed, which must not be handed out. The last case is the spawn with an unexpected status, where the order must be appeared, then ended.

@@ -3,13 +3,16 @@
  * polling. Initialize must run first, because it creates the tap subject and the polling DAO that
  * the other methods use. Each boss is loaded from its asset bundle, checked once with the server,
  * instantiated unless already achieved, and then polled on its own interval. A tap moves the
- * player to the raid and stores it for TryAddCount and IsExist.
+ * player to the raid and stores it for TryAddCount and IsExist. Raids coming onto the field and
+ * raids ending are announced through OnRaidAppearedAsObservable and OnRaidEndedAsObservable,
+ * which can be subscribed to before or after Initialize.
  */
 using UnityEngine;
 using Selririx.Framework;
 using Selririx.Pocoran.Model;
 using Selririx.Pocoran.Manager;
 using System;
+using System.Collections.Generic;
 using UniRx;
 using Selririx.Pocoran.Controllers;
 using Selririx.Pocoran.Dao;
@@ -24,6 +27,13 @@
 		Subject<RaidBaseController> onTapRaid;
 
 		RaidBaseController tapedRaid;
+
+		readonly Subject<RaidBaseController> onRaidAppeared = new Subject<RaidBaseController> ();
+
+		readonly Subject<RaidBaseController> onRaidEnded = new Subject<RaidBaseController> ();
+
+		// Raids announced as appeared and not yet as ended.
+		readonly List<RaidBaseController> standingRaids = new List<RaidBaseController> ();
 
 		/// <summary>
 		/// Initialize the specified raidBosses.
@@ -76,6 +86,29 @@
 				});
 		}
 
+		/// <summary>
+		/// Raids coming onto the field. Each subscriber first gets the raids already standing.
+		/// </summary>
+		public IObservable<RaidBaseController> OnRaidAppearedAsObservable()
+		{
+			// Deferred so that the standing raids are read when someone subscribes.
+			return Observable.Defer<RaidBaseController> (() => 
+				{
+					// Raids destroyed without ending are still listed, so drop them here.
+					standingRaids.RemoveAll (x => {return x == null;});
+					return onRaidAppeared.StartWith (standingRaids.ToArray ());
+				});
+		}
+
+		/// <summary>
+		/// Raids whose status has left "exists", once per raid. A raid whose GameObject is
+		/// destroyed before that is not announced.
+		/// </summary>
+		public IObservable<RaidBaseController> OnRaidEndedAsObservable()
+		{
+			return onRaidEnded.AsObservable ();
+		}
+
 		private void Instantiate(RaidBoss raidBossInfo)
 		{
 			// load prefab
@@ -98,10 +131,25 @@
 							raidInstance.OnTapAsObservable.Subscribe(onTapRaid);
 							// polling 
 							SetPollingObserver(raidBossInfo, raidInstance);
+							// tell subscribers
+							AnnounceRaid(raidInstance);
 						}
 					});
 
 				}).AddTo(gameObject);			
+		}
+
+		private void AnnounceRaid(RaidBaseController raidInstance)
+		{
+			standingRaids.Add (raidInstance);
+			onRaidAppeared.OnNext (raidInstance);
+			// Watched only after the appearance is announced, so a raid that is already over
+			// when it spawns is still reported as appeared first and ended second.
+			raidInstance.Status.Where (x => {return x != "exists";}).Take (1).Subscribe (_ => 
+				{
+					standingRaids.Remove (raidInstance);
+					onRaidEnded.OnNext (raidInstance);
+				}).AddTo (raidInstance.gameObject);
 		}
 
 		private void SetPollingObserver(RaidBoss raidBossInfo,RaidBaseController raidInstance)
